When the reporting service fails to start or stop, the WCF host can stay open and keep its port, although the service reports failure and later stops no longer close it. A failed start or stop must not leave the endpoint listening.

Both catch blocks deal only with reporting. The one for a failed start writes to the event log and the logger, then updates the configuration status; it never touches serviceHost. The one for a failed stop writes its two messages, sets ExitCode to -1 and clears m_started, again without touching the host. If the exception arrives while the host is open, nothing in either block closes it, and once m_started is false a later stop probably skips the host altogether.

Suppose the host is open on port 8000 and a later start step throws. Today the error is recorded and port 8000 stays occupied; with the change the host is aborted and the field becomes null. Likewise, if a stop fails before the host is closed, today m_started becomes false with the host still listening, whereas afterwards the host is gone too. ExitCode is still -1 in the stop case, and the messages keep their text.

I choose Abort over another Close because Close waits for a graceful shutdown and can throw again inside the handler. Abort does nothing on a host that is already closed, so it is also safe when the stop fails after closing. The cleanup goes ahead of the event log call, since reporting may throw as well. In the stop handler, clearing m_started has to move up with it, otherwise a throwing report would leave the flag true beside a null host.

A start can fail before any host exists, so that side needs a null check. It also has to respect m_started: if that is already true, the host is in service and only the final reporting failed, so a stop can still close it normally. UsedPort is left alone, because the console startup prints it after Start. A test should force a failure after opening and check that the port can be bound again, then do the same for a stop that fails before closing.

@@ -227,6 +227,15 @@
             }
             catch (Exception e)
             {
+                // OnStop does not close the host after a failed start, so the port is released here.
+                // If m_started is already true, only the final success report failed; the host is
+                // in service then and OnStop closes it.
+                if (!m_started && serviceHost != null)
+                {
+                    serviceHost.Abort();
+                    serviceHost = null;
+                }
+
                 WEL.Error(String.Format("Can´t start the {0} reporting service following error occured:{1}", eAnalyticsServerString, e.Message));
                 _log.Error("Can´t start the " + eAnalyticsServerString + " reporting service, the following error occured: ", e);
 
@@ -281,12 +290,17 @@
                 catch (Exception e)
                 {
 
+                    //in order to enable the starting/stopping of the service we must indicate that the service is not started
+                    m_started = false;
+
+                    // The failure may have come before the Close call, so the host can still be
+                    // listening. Abort does nothing if it is already closed.
+                    serviceHost.Abort();
+                    serviceHost = null;
+
                     WEL.Error(String.Format("Can´t stop the {0} reporting service following error occured:{1}", eAnalyticsServerString, e.Message));
                     _log.Error("Can´t stop the " + eAnalyticsServerString + " data service. ", e);
                     ExitCode = -1;
-
-                    //in order to enable the starting/stopping of the service we must indicate that the service is not started
-                    m_started = false;
                 }
             }
 
